The application-level notification cannot be dismissed. Once the facade hands one over, it stays on screen for as long as a mounted drive exists, even after the user has read it. Users should be able to hide the current notification, and the next one the facade raises should appear again as usual.

Visibility of the application-level notification is decided in one place today. `IsVisibleInALUI` is true exactly when `HasAnyDrives` is true and `ALUINotification` is non-null. The `ALUINotification` setter stores whatever the facade passes and raises change notifications for both properties. Nothing in the view model records that the user has seen and closed the notification. So the only ways to hide it are for the facade to send null, for every drive to unmount, or for the drives query to fail. All are outside the user's control.

I will keep a private dismissed flag next to the backing field and add a public dismiss method. The method sets the flag and raises `IsVisibleInALUI`. The flag is also folded into the `IsVisibleInALUI` expression as a third condition. The setter clears the flag every time, so the next notification from the facade shows again. I considered setting `ALUINotification` to null instead. That would lose the notification itself, and the view model would then disagree with the facade about the current notification. A flag hides it without discarding it. I also prefer resetting on every set rather than only when the value differs, because the facade hands over a new view model on each change anyway.

Edge cases:
- Dismissing twice returns early and raises nothing the second time.
- Dismissing when no notification is present sets the flag, but the next set clears it, so nothing is lost.
- A set to null also clears the flag, which does no harm because visibility is false either way.
- Drive changes keep raising `IsVisibleInALUI` through `HasAnyDrives` as before. A dismissed notification therefore stays hidden while drives mount and unmount, which is the intent.

The tab notification and `IsVisible` are untouched. The comment on `IsVisibleInALUI` now mentions three conditions instead of two.

Examples:
- Take a mounted drive and a non-null notification. Today `IsVisibleInALUI` is true and stays true. With the change it is true until the user dismisses, then false.
- When the facade then raises a fresh notification, the setter clears the flag and it is true again.

Tests should cover:
- Dismiss followed by a new `ALUINotificationChanged` shows the notification again.
- Dismiss raises `PropertyChanged` for `IsVisibleInALUI` exactly once.

@@ -107,12 +107,16 @@
         }
         
         private NotificationViewModel ALUInotification;
+        // Set when the user dismisses the application-level notification; cleared whenever
+        // the facade hands over a new one.
+        private bool _aluiNotificationDismissed;
         public NotificationViewModel ALUINotification
         {
             get => ALUInotification;
             set
             {
                 ALUInotification = value;
+                _aluiNotificationDismissed = false;
                 OnPropertyChanged(nameof(ALUINotification));
                 OnPropertyChanged(nameof(IsVisibleInALUI));
             }
@@ -130,8 +134,19 @@
         }
 
         /// <summary>
-        /// Both conditions are needed: a notification with no mounted drive stays hidden.
+        /// Hides the current application-level notification until the facade raises a new one.
         /// </summary>
-        public bool IsVisibleInALUI => HasAnyDrives && ALUINotification != null;
+        public void DismissALUINotification()
+        {
+            if (_aluiNotificationDismissed) return;
+            _aluiNotificationDismissed = true;
+            OnPropertyChanged(nameof(IsVisibleInALUI));
+        }
+
+        /// <summary>
+        /// All conditions are needed: a notification with no mounted drive, or one the user has
+        /// dismissed, stays hidden.
+        /// </summary>
+        public bool IsVisibleInALUI => !_aluiNotificationDismissed && HasAnyDrives && ALUINotification != null;
     }
 }
